A commission agent configuration can pass validation while contradicting itself. The end date may fall before the start date, and the service type or subject type may carry an id that says one thing and an enum value that says another. Each field looks fine alone, so bad data can reach the commission records. Validation should reject a period that ends on an earlier day than it starts, and a type whose id and enum are both set but differ. Each failure needs an Italian message tied to the relevant form field. One-day periods, and types with only one of the two values set, must stay valid.

Every rule on this class is an attribute on a single property. StartDate and EndDate are each nullable and each marked Required, which settles that both are present and nothing more. No attribute on either looks at the other, so the order of the two dates is never examined. The same goes for the types: ServiceTypeId and ServiceTypeEnum are plain auto-properties side by side, and the header comment says outright that nothing in the class keeps the id, the enum and the selection in step.

That matters because this object is what the service takes when it inserts an agent configuration, and configurations are later fetched by agent code together with a period start and end date. A stored period that runs backwards would probably never match such a lookup, or match it oddly, and the cause would be hard to trace from there. A type whose id and enum disagree is worse in a quiet way: which one wins depends on which property the reading code happens to use.

Data annotations already have a place for rules that span fields, IValidatableObject, and the namespace that holds it is imported here for Required and StringLength. Implementing it keeps the rules next to the data and lets whatever runs the attributes pick them up without a new call. The only extra import is System.Collections.Generic, for the IEnumerable that Validate returns. A custom attribute in the manner of SelectValid would also work, but it would have to find the sibling property by name through reflection, and I would need one for dates and another for the id and enum pair.

For the types I also consider making the enum a view over the id, so that they cannot diverge. I reject that because it changes what existing code reads back: a caller that sets only the id sees the default enum value today, and a mapper or deserializer that writes both would let the last write win silently. Reporting the contradiction leaves every getter and setter as it is. The selection stays out of the comparison, since SelectValid already covers it and how its contents relate to the id belongs to Select2DTO.

Take a StartDate of 1 June 2024 and an EndDate of 31 January 2024. Under the present lines both Required attributes see a value and pass, and nothing else on the two dates objects. Under the new ones Validate compares the two days, finds the end earlier, and returns one result with the message "La data di fine non può essere precedente alla data di inizio." attached to EndDate. With both dates on 1 June the comparison is false and the period passes, as it does now.

I compare the Date part and not the full DateTime. The fields are dates to the user, yet the type carries a time, so a start of 1 June at 10:00 and an end of 1 June at midnight would fail a raw comparison although the period is a sensible single day. Missing dates need care as well. Validator normally reaches Validate only after the attributes pass, but a direct call can arrive with a null, so both values are tested first and a missing date is left to Required.

For the types, a ServiceTypeId of 2 with an enum whose numeric value is 3 goes unnoticed today; it now yields a message on ServiceTypeSelect, which is where the form already reports service type problems. With the id at 2 and the enum at 0 nothing is reported, because 0 is what either property holds when nobody assigns it, and callers probably exist that fill just one. The price is that an enum with a meaningful zero member can contradict a nonzero id unseen. I accept that over rejecting input that is valid today. The comparison assumes the ids are the numeric enum values, which the paired names suggest but which should be confirmed against ERPEnums.

A visible consequence of the usual Validator order is that the cross-field messages appear only once the single-field errors are fixed. That is acceptable for a form. The insert path should be checked to make sure it really runs validation, because an interface on the class does nothing by itself. The header comment also has to change, since it credits the attributes with all the validation.

Tests should pin an end one day before the start, equal days with the end at an earlier hour, and each date null in turn through a direct call. For both types they should cover equal values, different nonzero values, and a zero on either side. One case with all three contradictions should give three results, each naming its own member: EndDate, ServiceTypeSelect and SubjectTypeSelect.

@@ -1,17 +1,20 @@
 /*
  * Backs a commission agent configuration form: service type and subject type are each held three
- * ways (id, enum and selection), and nothing in this class keeps those three in step. Validation
- * comes from the attributes, each with the message shown on failure.
+ * ways (id, enum and selection). Nothing in this class copies one into another, but Validate
+ * rejects an id and an enum that contradict each other; the selection is not compared with them.
+ * Rules on one field come from the attributes and rules across fields from Validate, each with the
+ * message shown on failure.
  */
 using galneRix.Com.Models.DataAnnotation;
 using galneRix.Com.Models.DTO.Com;
 using static galneRix.Com.Models.Enums.Com.ERPEnums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
-    public class CommissionAgentConfigurationDTO
+    public class CommissionAgentConfigurationDTO : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -19,6 +22,10 @@
 
         public int ServiceTypeId { get; set; }
 
+        /// <summary>
+        /// Must have the same numeric value as ServiceTypeId when both are set; SubjectTypeEnum and
+        /// SubjectTypeId are held to the same rule.
+        /// </summary>
         public ServiceTypeEnum ServiceTypeEnum { get; set; }
 
         [SelectValid(ErrorMessage = "Il tipo di servizio è obbligatorio.")]
@@ -50,6 +57,9 @@
         [Required(ErrorMessage = "La data di inizio è obbligatoria.")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// May fall on the same day as StartDate but not on an earlier one; Validate checks this.
+        /// </summary>
         [Required(ErrorMessage = "La data di fine è obbligatoria.")]
         public DateTime? EndDate { get; set; }
 
@@ -83,5 +93,43 @@
         public string MeasureUnit { get; set; }
 
         public string PriceUnit { get; set; }
+
+        /// <summary>
+        /// Holds the rules that need more than one field. Validator gets here only after the
+        /// attributes pass, but a direct call may find a date missing; that is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the day counts, so the time part cannot make a one-day period fail.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "La data di fine non può essere precedente alla data di inizio.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (AreContradictory(ServiceTypeId, (int)ServiceTypeEnum))
+            {
+                yield return new ValidationResult(
+                    "I valori del tipo di servizio non sono coerenti tra loro.",
+                    new[] { nameof(ServiceTypeSelect) });
+            }
+
+            if (AreContradictory(SubjectTypeId, (int)SubjectTypeEnum))
+            {
+                yield return new ValidationResult(
+                    "I valori del tipo di soggetto non sono coerenti tra loro.",
+                    new[] { nameof(SubjectTypeSelect) });
+            }
+        }
+
+        /// <summary>
+        /// 0 is what an id or an enum holds when it is never assigned, so a pair with a 0 on either
+        /// side is not a contradiction.
+        /// </summary>
+        private static bool AreContradictory(int id, int enumValue)
+        {
+            return id != 0 && enumValue != 0 && id != enumValue;
+        }
     }
 }
